Items in the repository leave it only when someone marks their key as outdated or the whole repository is disposed. An item nobody has used for hours therefore keeps its resources for the repository's lifetime. Let whoever creates a repository choose how long an item may go without holders before it counts as outdated and is cleaned up by the usual sweep, so that a later request for its key builds a fresh one. Items still held must never expire this way. A negative period should be rejected and zero allowed. Repositories created without a period must behave exactly as today.

The sweep in PerformTimeout collects records by one test only, record.IsOutdated. Despite its name, nothing in it looks at time. As the header comment says, a record goes to the pending list when it is outdated and is disposed once it has no users. So a key that nobody marks stays in the lookup with its item alive, even when the last holder is long gone. The reference count says whether an item is in use now, but nothing records when it stopped being in use, and that is the missing piece.

The items are disposable, so they probably own something worth releasing. DataSourceBrokerRepository builds one of these with IDataSourceBroker items and no constructor arguments. Whether that owner would want a period is its own decision, so I keep the parameterless constructor and have it pass null, which means no idle limit. A second constructor takes the period. That existing creation compiles as it stands and gets what it gets today.

For the rule itself I measure from the last release rather than from creation. A limit on total age would throw away an item that is requested constantly, and would move records that are still held to the pending list, so that the next request builds a duplicate beside them. Idleness only touches records whose counter is zero, which is what makes the item useless to keep. Holding an item, however long, never expires it.

Expired records need no removal path of their own. If the sweep first sets IsOutdated on each idle record, the existing query picks them up, RemoveRecord moves them to pending, and because their counter is zero the same sweep can dispose them on the background task. That keeps one route out of the lookup, whatever the reason for leaving. It also means that asking for an expired key behaves like asking for a marked one: the sweep comes first, the lookup misses, and the factory runs.

Take a period of five minutes and an item under key a whose last holder is disposed when the clock reads ten minutes. At sixteen minutes someone calls Get for key b. Under the present lines IsOutdated is false for a, so its record is not selected and the item stays. Under the new lines the counter is zero and six minutes is at least five, so the record is marked and swept in that same call. Had the call for b come at twelve minutes, two minutes would fall short and a would remain.

If instead a holder of a is still open at sixteen minutes, the counter is one and IsIdle returns false regardless of the stored time. Once that holder is disposed at, say, twenty minutes, the release time becomes twenty and the five minutes start from there. An earlier release by another holder does not count against the item, since each release overwrites the time.

The release can come from any thread, which is why the counter already goes through Interlocked. I store the release time as ticks in a long and use Interlocked for it as well, so that a 64-bit value is never read half written on a 32-bit process. The order matters too: DecrementCounter writes the time before it lowers the count. Done the other way round, a sweep could see zero together with the time of some much earlier release and expire an item that was in use a moment ago. IsIdle reads in the matching order, count first and time second.

For the clock I use a Stopwatch started with the repository instead of DateTime.UtcNow. Wall time can jump when the machine's clock is corrected, and a forward jump would expire everything unused at once. Only differences between two readings matter here, so a running Stopwatch is enough. The holder's callback reads it when it is disposed, not when Get returns, because the lambda evaluates clock.Elapsed on invocation.

On the boundaries, the comparison is inclusive, so an item idle for exactly the period expires. Zero is then meaningful: an item goes at the first sweep that finds it without holders. A negative period makes no sense, and I throw ArgumentOutOfRangeException for it in the constructor. A null period passes that check, since a lifted comparison with null is false, and MarkIdleAsOutdated returns at once when there is no value.

One limit remains on purpose. There is no timer, so idle items go only when Get or MarkAsOutdated next runs a sweep, and a repository that nobody calls keeps its last items until it is disposed. A timer would run sweeps on a pool thread against a plain dictionary that has no lock here, and callers probably serialise their own calls. I say this in the constructor's comment so that nobody expects a background cleanup, and the header comment gains the idle rule.

Tests can avoid sleeping by using a zero period. Get a key, dispose the holder and get it again: the factory should have run twice, and the first item should end up disposed, with a wait because that happens on a task. Get the key twice while the first holder is open: the factory should run once. With the parameterless constructor, a released item should come back as the same instance. A negative period should throw.

@@ -2,12 +2,14 @@
  * Caches disposable items by key with a reference count. Get reuses or creates an item, counts one
  * use and returns a holder whose disposal uncounts it. Each call to Get or MarkAsOutdated first
  * sweeps: outdated records leave the lookup for a pending list, and pending records with no users
- * are disposed on a background task. Disposing the repository disposes all items at once, whatever
- * their counts.
+ * are disposed on a background task. With an idle timeout, the sweep also treats as outdated each
+ * item that has had no holder for at least that long; without one, only MarkAsOutdated does so.
+ * Disposing the repository disposes all items at once, whatever their counts.
  */
 namespace DevExpress.DashboardCommon.Native.DashboardRestfulService {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -15,8 +17,25 @@
     public class RepositoryWithOutdateMark<TKey, TItem> : IRepository<TKey, TItem>, IDisposable where TItem : IDisposable {
         readonly Dictionary<TKey, Record<TItem>> repository;
         readonly List<Record<TItem>> toDispose;
+        // Null means that items never become outdated through idleness.
+        readonly TimeSpan? idleTimeout;
+        // Measures idle periods. Unlike the system time, it does not jump when the clock is set.
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
-        public RepositoryWithOutdateMark() {
+        public RepositoryWithOutdateMark()
+            : this(null) {
+        }
+
+        /// <summary>
+        /// Creates a repository whose items become outdated once they have had no holder for
+        /// idleTimeout. Zero makes an item outdated at the first sweep that finds it unused, and
+        /// null switches the timeout off. No timer is involved: idle items are found only by the
+        /// sweep that Get and MarkAsOutdated run.
+        /// </summary>
+        public RepositoryWithOutdateMark(TimeSpan? idleTimeout) {
+            if(idleTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            this.idleTimeout = idleTimeout;
             repository = new Dictionary<TKey, Record<TItem>>();
             toDispose = new List<Record<TItem>>();
         }
@@ -30,7 +49,7 @@
             if(!repository.TryGetValue(key, out item))
                 item = AddRecord(key, itemFactory());
             item.IncrementCounter();
-            return new Holder<TItem>(item.Item, () => item.DecrementCounter());
+            return new Holder<TItem>(item.Item, () => item.DecrementCounter(clock.Elapsed));
         }
 
         public void MarkAsOutdated(TKey key) {
@@ -41,7 +60,19 @@
             PerformTimeout();
         }
 
+        void MarkIdleAsOutdated() {
+            if(!idleTimeout.HasValue)
+                return;
+            var now = clock.Elapsed;
+            foreach(var record in repository.Values) {
+                if(record.IsIdle(now, idleTimeout.Value))
+                    record.IsOutdated = true;
+            }
+        }
+
         void PerformTimeout() {
+            // Idle records are marked first, so this same sweep takes them out of the lookup.
+            MarkIdleAsOutdated();
             var outDated = repository.Select(pair => pair.Value).Where(record => record.IsOutdated).ToList();
             foreach(var record in outDated)
                 RemoveRecord(record);
@@ -87,6 +118,11 @@
             /// threads stay atomic.
             /// </summary>
             int counter;
+            /// <summary>
+            /// Clock reading of the latest release, in TimeSpan ticks. Accessed only through
+            /// Interlocked, because holders may be disposed on any thread.
+            /// </summary>
+            long releasedAtTicks;
             public int Counter { get { return counter; } }
             public TKey Key { get; set; }
             public T Item { get; set; }
@@ -94,8 +130,15 @@
             public void IncrementCounter() {
                 Interlocked.Increment(ref counter);
             }
-            public void DecrementCounter() {
+            public void DecrementCounter(TimeSpan releasedAt) {
+                // The time is written before the count drops, so a sweep that sees a count of 0
+                // does not judge the record by a release from before its latest use.
+                Interlocked.Exchange(ref releasedAtTicks, releasedAt.Ticks);
                 Interlocked.Decrement(ref counter);
+            }
+            public bool IsIdle(TimeSpan now, TimeSpan timeout) {
+                // The count is read before the time, matching the order in DecrementCounter.
+                return Counter == 0 && now.Ticks - Interlocked.Read(ref releasedAtTicks) >= timeout.Ticks;
             }
         }
     }
